The successful run of the progress form in the addressbook job tests has nobody to answer a message box. If the job ever raises one there, the modal dialog waits for a click that never comes and the test run hangs, with no hint of what the box says. The test for the unopenable project database already copes with boxes on its own. Give the successful run the same protection, so that an unexpected box fails the test and its text appears in the failure, and make it explicit that a successful run shows no box at all.

The successful case calls form.ShowDialog() directly inside Assert.Equal. That call returns only when the form closes, and nothing in the test can dismiss a second window. If the job raises a message box while the dialog is up, the box waits for a user. On an unattended machine there is none, so the assertion on DialogResult.OK is never reached. The worst outcome of a regression here is therefore a stuck run rather than a failing test, and a stuck run says nothing about the cause.

The database failure case already holds the remedy. It starts a WinForms timer with an interval of 100 ms once the form is shown, and on each tick it goes through Application.OpenForms, takes every form other than the progress form, notes its text and closes it. That logic sits inline in one test. Nothing in it is specific to a missing database; it only needs the form and a list to put the texts in.

I move that loop into a static helper, ShowUnattended, which takes the form and the list and returns what ShowDialog returns. Copying the timer into the successful test would be quicker, but the lookup of msgbox_text by reflection is the sort of detail I want in one place. An outer time limit is the other option. It would end a hang, but it would report only that time ran out, while the text of the box is the useful part.

Take a job that raises a box saying "disk full" halfway through. Under the present lines ShowDialog does not return until somebody closes the box, so the test stands still. Under the new lines the next tick adds "disk full" to boxes and closes the box, the job can go on or give up, and once the dialog closes Assert.Empty(boxes) fails with that text in the collection. For a clean run the list stays empty, the result is DialogResult.OK, and both assertions hold.

The order of the two assertions matters. A box may well come with a result other than OK, and if the result were compared first, the failure would show two enum values and hide the message. So I keep the result in a local, leave the using block, check the list and only then the result. Neither check replaces the other: a job could raise a warning and still end with OK, and it could end with something else without any box. The existing check of success[0] stays after them.

In the database failure case the outcome should be the same as now. The interval, the filter f != form, the fallback to box.Text and the start on Shown are all carried over, and that test still ignores the dialog result. For a single box whose text contains "Reflective memory", the list holds one entry before and after, so Assert.Single and Assert.Contains see the same input. One small gain is that the timer now sits in a using block, so it is also disposed when ShowDialog throws, whereas the separate Dispose call is skipped then.

There are limits that I accept. The timer starts on Shown, so a box raised before the form appears would still block. A job that hangs without any box is not caught either. The loop sees only windows listed in Application.OpenForms, which fits Mono's message box, as the msgbox_text field suggests; a native box is probably not listed there. The database failure case has the same limits today, so the successful run ends up no worse protected than its neighbour.

The tests themselves pin the behaviour down: one case expects exactly one box, the other expects none, and both go through the same helper. That pairing is useful, because the case with one box shows that the helper really records something, so the empty list in the other case carries meaning. The summary at the top of the file mentions a message box only for the failing database, so I extend it to say that the successful run shows none.

@@ -1,7 +1,8 @@
 /*
  * Drives addressbook generation from start to finish. A progress form runs as a modal dialog and
  * turns a name-table CSV in a temporary project folder into a resource addressbook, a toc.ini and
- * a zip. The same form reports a project database it cannot open through exactly one message box.
+ * a zip, without showing any message box. The same form reports a project database it cannot open
+ * through exactly one message box.
  * The generator builds a reflective-memory addressbook from an in-memory project database,
  * published under the path that the COM access opens. Each test works in its own GUID-named
  * temporary folder and deletes it at the end. Results are read back from files, from a one-element
@@ -54,6 +55,32 @@
             return File.ReadAllLines(file).Skip(4).ToArray();
         }
 
+        /// <summary>
+        /// Runs the form as a modal dialog without a user. Every 100 ms each other open form (the
+        /// message boxes) is closed and its text added to boxes, so no box can block the test.
+        /// </summary>
+        static DialogResult ShowUnattended(Form form, List<string> boxes)
+        {
+            // A WinForms timer ticks on the UI thread, so it fires inside the loop of ShowDialog.
+            using (Timer answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    // ToArray copies the list, because closing a box changes OpenForms.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        // Mono's message box keeps its text in a field; else take the window text
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        boxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                        box.Close();
+                    }
+                };
+                // Started once the form is shown, so the modal loop is already pumping.
+                form.Shown += (s, e) => answer.Start();
+                return form.ShowDialog();
+            }
+        }
+
         [Fact]
         public void ProgressFormCreatesResourceAddressbookTocAndZip()
         {
@@ -80,11 +107,16 @@
             // A one-element array that serves as the slot where the form stores its overall
             // success. It is read only after the dialog has closed.
             bool[] success = new bool[1];
-            // ShowDialog runs the whole job and must end with OK. The using block disposes the
+            // The dialog runs the whole job and must end with OK. The using block disposes the
             // form afterwards.
+            List<string> boxes = new List<string>();
+            DialogResult result;
             using (XPAdvProgressForm form = new XPAdvProgressForm(project, new List<CXPAdvResource> { resource },
                 new List<CXPAdvRfmVars>(), destDir, destZip, success))
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                result = ShowUnattended(form, boxes);
+            // Checked before the result, so that a failure shows the text of an unexpected box.
+            Assert.Empty(boxes);
+            Assert.Equal(DialogResult.OK, result);
 
             Assert.True(success[0]);
             // The form records the generated file name on the resource: the configuration and
@@ -139,30 +171,7 @@
             List<string> boxes = new List<string>();
             using (XPAdvProgressForm form = new XPAdvProgressForm(project, new List<CXPAdvResource>(),
                 new List<CXPAdvRfmVars> { config.RfmVars }, destDir, null, new bool[1]))
-            {
-                // A WinForms timer ticks on the UI thread, so it fires inside the modal loop of
-                // ShowDialog. Every 100 ms it records and closes every other open form (the
-                // message boxes), letting the dialog finish without a user.
-                Timer answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
-                {
-                    // ToArray copies the list, because closing a box changes OpenForms during the
-                    // loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        // Mono's message box keeps its text in a field
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // Falls back to the window text when the box type has no such field.
-                        boxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                        box.Close();
-                    }
-                };
-                // The timer starts only once the form is shown, so the modal loop is already
-                // pumping when the first tick arrives.
-                form.Shown += (s, e) => answer.Start();
-                form.ShowDialog();
-                answer.Dispose();
-            }
+                ShowUnattended(form, boxes);
             // Exactly one box is expected, and its text names the reflective memory.
             Assert.Single(boxes);
             Assert.Contains("Reflective memory", boxes[0]);
